The paged manga grid can jump from a section to its items, but not the other way: whatever position is asked about, the adapter answers with the first section. A scroller that follows the grid therefore can't show where the reader is. We want any position to give the section it lies in, always as an index that has a label, and still the first section when nothing can be worked out. Jumping to a section should also work when only the labels in Sections have been supplied, instead of failing because mSections is unset.

The section indexer is only half implemented. GetPositionForSection does real arithmetic: it takes the entry at the given index, parses it as a number, subtracts that from the item count and clamps a negative result to 0. GetSectionForPosition, its natural inverse, is a bare return of 0. Anything that asks which section the grid is showing hears "the first one", at the top, in the middle and at the bottom alike.

A second gap sits beside it. The labels handed out by GetSections come from Sections, while the numbers used for positions come from mSections. The backing field _mSections is declared without a value, so until somebody assigns the property, GetPositionForSection indexes into null and throws. Labels that are themselves plain numbers hold everything the calculation needs, yet they are never consulted.

Take 20 items and the entries "20", "15", "10" and "5" in both lists. The existing arithmetic puts the sections at positions 0, 5, 10 and 15. Asking for the section at position 12 gives 0 today. The right answer is index 2, because the section starting at 10 is the last one to begin at or before 12. Position 0 should still give index 0, and position 19 should give index 3.

So the rule is this: among all entries, pick the one with the greatest start that is not beyond the position. I don't want to assume the entries are sorted. Because they count back from the end, a list that reads in descending numbers has ascending starts, but nothing in the property enforces that order. A linear scan that keeps the best candidate handles either direction, whereas a binary search would silently give wrong answers for the unsorted case.

The scan should compare starts before any clamping. With 20 items, "25" starts at -5 and "20" starts at 0, and GetPositionForSection sends both to position 0. If I compared clamped values they would tie, and the winner would depend on list order. With raw starts, position 0 resolves to "20", which is the entry that really begins there. If the list holds only "25" and "15", position 0 still resolves to "25", since -5 lies before it and 5 does not. Two identical entries do tie, and there the earlier index wins because only a strictly greater start replaces the candidate.

Some positions come before every section. With entries "15" and "5" and 20 items, the starts are 5 and 15, and position 3 precedes both. Falling back to index 0 looks fine here, but if the same entries are listed as "5", "15", index 0 is the section nearest the end of the list, and a scroller would jump to the wrong end. I therefore also track the entry with the smallest start and return that one, which gives index 0 in the first order and index 1 in the second.

GetSectionForPosition never throws today, and a scroller probably calls it often, so I want to keep it that way for bad entries and absent lists. Parsing goes through int.TryParse in a small helper that reports failure for a null or non-numeric entry, and the scan skips such an entry. If no entry is usable, or if the items or either needed list is missing, the answer stays 0. GetPositionForSection keeps int.Parse: there a caller has asked for one particular section, and silently sending it somewhere else would hide a bad entry.

The returned index also has to be safe to use against the array from GetSections. That array has one element per entry in Sections, while the positions may come from a longer mSections. An answer of 0 was harmless whenever there was at least one label, but a real index could run past the labels. The scan stops at the end of whichever list is shorter, so an entry without a label is never reported. With no labels at all the loop doesn't run and the result is 0, as it is now.

For the missing mSections I fall back to Sections only when mSections is null. An mSections that has been assigned keeps precedence, even where its text differs from the labels, since that is presumably why there are two lists. With only Sections set to "15" and "5" and 20 items, GetPositionForSection(1) throws a null reference today; with the fallback it parses "5" and returns 15. Labels that aren't numbers still fail in that method, but with a format error that points at the actual entry. Merging the two properties would be tidier, but both are public and other code may rely on either.

I considered working out the starts once and storing them whenever a list or the items source is assigned. That would spare some parsing during scrolling, but both lists are mutable and handed out directly by their getters, so a caller may add to them without going through a setter. The item source may likewise grow in place as pages arrive, which moves every start because they're measured from the end. Computing from the live lists on each call can't go stale, and the cost is one pass over what is probably a short list.

The existing clamp and its worked example stay valid, so GetPositionForSection needs only a different source for its entry. An entry of "0" still yields the item count itself, one past the last item. That is a separate question about what such an entry should mean, and I leave the result alone. In the new lookup that section simply starts after every real position, so it's reported only when it is the earliest start available.

The one difference callers will notice beyond the fallback is that GetSectionForPosition returns values other than 0. The recycler view creates this adapter and sets itself as its Controller, and neither of those steps is affected. It still has to be checked whether any scroller code compensates for the constant 0, though I doubt it. The comments on the two list properties and on GetSections should state how the indexes pair up, because the lookup now depends on it.

Tests should pin down the inverse relation: for distinct entries no larger than the item count and at least 1, going from section to position and back returns the same index, in ascending and descending order. Beyond that I'd cover position 12 in the four-entry example, entries "25" and "20" at position 0, a position before every start, a non-numeric entry among good ones, an mSections longer than Sections, and a jump with mSections left unset.

@@ -2,6 +2,9 @@
  * Extends MangaCollectionAdapter for a paged grid and supplies section labels to a custom section
  * indexer. Each new non-null items source triggers a redraw of the positions currently visible in
  * the Controller's grid layout manager, so those cells rebind to the new data.
+ *
+ * Sections are mapped both ways: a section index leads to the position where the section starts,
+ * and a position leads back to the section it lies in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,16 @@
 		private PagingMangaCollectionRecyclerView mController;
 		private List<object> sections;
 
+		// Marks that the search for a section has found no candidate yet.
+		private const int NoSection = -1;
+
 		public PagingMangaCollectionAdapter ()
 		{
 			Sections = new List<object>();
 		}
 
+		// The numbers that place the sections, paired by index with the labels in Sections. While
+		// this is null, the labels themselves are read as the numbers.
 		public List<object> mSections {
 			get {
 				return _mSections;
@@ -78,6 +86,8 @@
 				NotifyItemChanged (i);
 		}
 
+		// The labels shown for the sections. They also place the sections as long as mSections
+		// has not been set.
 		public List<object> Sections {
 			get {
 				return sections;
@@ -94,7 +104,8 @@
 			// Each section's text is parsed as a count measured back from the end of the list.
 			// With 20 items, section "5" maps to position 15, and "25" gives -5, which is clamped
 			// to 0. Text that is not numeric makes int.Parse throw.
-			var index = int.Parse (mSections[sectionIndex].ToString ());
+			var entries = GetPositionEntries ();
+			var index = int.Parse (entries[sectionIndex].ToString ());
 			var count = ItemsSource.Count ();
 			index = count - index;
 			if (index < 0) {
@@ -105,13 +116,46 @@
 
 		public int GetSectionForPosition (int position)
 		{
-			return 0;
+			var entries = GetPositionEntries ();
+			if (entries == null || Sections == null || ItemsSource == null)
+				return 0;
+
+			var count = ItemsSource.Count ();
+			var current = NoSection;
+			var currentStart = 0;
+			var earliest = NoSection;
+			var earliestStart = 0;
+
+			// The entries may be in any order, so all of them are looked at. Entries without a
+			// label are left out, which keeps the result a valid index into GetSections.
+			for (int i = 0; i < entries.Count && i < Sections.Count; i++) {
+				int start;
+				if (!TryGetSectionStart (entries[i], count, out start))
+					continue;
+
+				// The section that starts last, at or before the position, contains it.
+				if (start <= position && (current == NoSection || start > currentStart)) {
+					current = i;
+					currentStart = start;
+				}
+				if (earliest == NoSection || start < earliestStart) {
+					earliest = i;
+					earliestStart = start;
+				}
+			}
+
+			if (current != NoSection)
+				return current;
+
+			// The position comes before every section, so the nearest one is the earliest.
+			return earliest == NoSection ? 0 : earliest;
 		}
 
 
 		public Java.Lang.Object[] GetSections ()
 		{
-			// Labels come from Sections, one string per entry, in the same order.
+			// Labels come from Sections, one string per entry, in the same order, so the index
+			// from GetSectionForPosition picks the matching label.
 			var numberStrings = new Java.Lang.Object[Sections.Count];
 			for (int i = 0; i < Sections.Count; i++) {
 				numberStrings [i] = Sections[i].ToString();
@@ -120,5 +164,23 @@
 		}
 
 		#endregion
+
+		private List<object> GetPositionEntries ()
+		{
+			return mSections ?? Sections;
+		}
+
+		// The start is not clamped: an entry larger than count gives a negative start, which keeps
+		// such sections in their proper order. Returns false for an entry that is not a number.
+		private static bool TryGetSectionStart (object entry, int count, out int start)
+		{
+			int distanceFromEnd;
+			if (entry == null || !int.TryParse (entry.ToString (), out distanceFromEnd)) {
+				start = 0;
+				return false;
+			}
+			start = count - distanceFromEnd;
+			return true;
+		}
 	}
 }
